The camera actions pane lists every movement in collapsible pack cards, and only the Family pack starts open. Finding a movement whose pack you don't remember means opening the cards one by one.

Please add a search field that stays above the list and narrows both pinned tiles and pack rows by movement name or summary, ignoring case. While searching, packs with matches should be open and show how many matched, packs without should disappear, and a short note should appear if nothing matches. Escape should clear the search. Cameras without PTZ should not show the field. With no search text, the list stays as it is today.

Build adds one card for the pinned tiles when `_vm.Pinned.Count` is above zero, then one card for each entry in `_vm.Sections`. Each section card holds all the rows of its pack, and its `expanded` argument is `section.Pack == MovementPack.Family`. So the Family rows are readable at once, and every other pack starts as a closed card. Somebody who knows the movement but not its pack has no option except opening cards in turn. Nothing in these loops takes any account of what the operator is looking for.

The awkwardness is worse because Build starts with `_host.Children.Clear()` and recreates everything. A card opened by hand is a fresh card after the next rebuild, and its starting state comes from the Family test again. Remembering which cards were open would ease that, but it needs something from the card helper that reports expansion, and I would have to check whether it offers that. It also would not answer the actual question, which is where a given movement lives. A text search answers it directly.

The first design choice is where the box goes. Putting it in `_host` with the header would be the obvious spot, but `_host` is emptied on every run, and the search itself has to trigger a run. Taking a focused text box out of the tree and putting it back would most likely cost it focus after every character. I therefore keep it as a field, `_search`, and place it in a row of `_layout` above the scroll viewer. It is created once, and Build only reads its text and sets its visibility. It also stays in reach when the list is scrolled.

That choice has a consequence for the editor. `_layout` has only columns today, and the comment by `_editorHost` says the editor is drawn above the list when it spans both columns. With two rows, a host left in row 0 would be squeezed into the height of the search box row. I give `_editorHost` a row span of 2 and still add it last, so it covers the box as well as the list when it spans the columns, and it takes the full height when it has column 1. Rows are set once in the constructor.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur in the movement's name or its summary. Comparison uses `CurrentCultureIgnoreCase`, since these are display texts a person reads. Requiring the whole phrase as one substring would be simpler, but it would miss a movement when the words are typed in a different order, or when one word is in the name and another in the summary. Searching the summary matters because it says what the movement does, which may be all the operator remembers.

Take a movement named "Slow Push" in a pack other than Family. At present its row sits in a closed card whatever the operator wants. With "push slow" in the box, the words are "push" and "slow", both occur in the name, the row is kept, and its card is created with `expanded` true because `searching` is true. A pack where no row contains both words yields an empty `shown` list and is skipped. If the box holds only two spaces, the split yields no words, `searching` is false, and `All` over an empty array is true, so every row passes.

That empty case is the one I want to be exact about, because it must reproduce today's list. With no words, `pinned` holds every pinned row, the card appears under the same count condition, and it uses `_vm.PinnedSummary`. Each section keeps all its rows, its own `section.Summary`, and the Family test for expansion. A pack with no rows still gets its card, because the skip applies only while `searching` is true. The filtering preserves order, so rows and tiles come out in the sequence the view model gives.

While a search is active I replace the card summaries. `PinnedSummary` and `section.Summary` come from the view model, which knows nothing of the search text, so any count they carry would probably disagree with the rows below. A short "Matches: %@" line says what the card now contains, using the same placeholder style this code already passes to `PtzText.Get`. I filter the pinned tiles too. A full set of tiles above a narrowed list would look like a set of results, and it would hide the fact that none of them matched.

When neither the pinned rows nor any section matches, the list would simply end after whatever Build puts above it, which looks like a fault. `found` starts from whether any pinned tile passed and becomes true as soon as a section card is kept. If it is still false during a search, a caption says that no movement matches. For "zzz" against movements that contain no such text, the result is that caption and no cards. Without a search the caption never appears, even for a camera with no sections at all.

Escape clears the box and marks the key as handled, but only when there is text. With an empty box the handler returns early, so the key remains available to whatever else listens for it. Setting the text raises `TextChanged`, which runs Build, so clearing needs no second path. I call Build directly there, since the event arrives on the UI thread. It rebuilds the list per keystroke, which is the same work a view model change already causes, so I see no need for a delay.

The field has no purpose on a camera without PTZ, so Build sets its visibility from `_vm.IsPtz` on every run. Deciding that in the constructor would go stale if the value changed later. The text is kept while the box is hidden, and it applies again once rows are back. The constructor's parameters are unchanged, so the platform wiring that creates the pane with a shell and a camera id keeps compiling as it is. The new texts go through `PtzText.Get`; whether they need entries in a translation table still has to be checked.

A test should pin down the matching first: words in any order, mixed case, a word found only in the summary, and text made only of spaces accepting every row. At the level of the pane it should confirm that an empty search gives the same cards, summaries and open states as before, that a pack without matches vanishes, and that the no-match caption appears only during a search. It is also worth typing several characters in a row to confirm that focus survives the rebuilds, and opening the editor in a narrow pane to see that it covers the search box.

@@ -2,12 +2,14 @@
  * Shows the named movements for one camera as a scrolling list of cards, built entirely from a
  * CameraActionsViewModel. Build clears and recreates the whole list each time it runs: once at
  * construction, again whenever the view model raises Changed (queued onto the UI dispatcher) and
- * whenever the shell's control level changes. A movement editor can be opened from a row or a
+ * whenever the shell's control level or the search text changes. The search box sits above the
+ * list and survives each rebuild. A movement editor can be opened from a row or a
  * pinned tile. PlaceEditor shows it in a fixed side column when the pane is wide enough, or over
  * the list when it is not, and re-runs on every resize. If the studio has no PTZ service, the pane
  * shows only a caption and wires nothing up.
  */
 using System;
+using System.Linq;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -58,6 +60,11 @@
     private readonly Grid _layout = new();
     private readonly ContentControl _editorHost = new();
     /// <summary>
+    /// Narrows the pinned tiles and the pack sections. It sits outside _host, so a rebuild leaves
+    /// its text and focus alone.
+    /// </summary>
+    private readonly TextBox _search = new() { FontSize = 12, Margin = new Thickness(8, 8, 8, 0) };
+    /// <summary>
     /// Last width reported by SizeChanged. It starts at 0, so an editor opened before the first
     /// resize is placed over the list.
     /// </summary>
@@ -85,14 +92,30 @@
         _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // Column 1 starts collapsed; only PlaceEditor gives it width.
         _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-        _layout.Children.Add(new ScrollViewer
+        // Row 0 holds the search box at its own height; the list takes the rest.
+        _layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        _search.PlaceholderText = PtzText.Get("Search movements");
+        _search.TextChanged += (_, _) => Build();
+        _search.KeyDown += (_, e) =>
+        {
+            // Escape clears a search; when the box is empty the key is left unhandled.
+            if (e.Key != Windows.System.VirtualKey.Escape || _search.Text.Length == 0) return;
+            _search.Text = string.Empty;
+            e.Handled = true;
+        };
+        _layout.Children.Add(_search);
+        var scroller = new ScrollViewer
         {
             Content = _host,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        });
-        // Added after the ScrollViewer, so when the editor spans both columns it is drawn above
-        // the list.
+        };
+        Grid.SetRow(scroller, 1);
+        _layout.Children.Add(scroller);
+        // Added last and spanning both rows, so when the editor spans both columns it is drawn
+        // above the search box and the list.
+        Grid.SetRowSpan(_editorHost, 2);
         Grid.SetColumn(_editorHost, 1);
         _layout.Children.Add(_editorHost);
         Content = _layout;
@@ -163,6 +186,10 @@
         // Every element is recreated on each call, so no handler or element from a previous build
         // is reused.
         _host.Children.Clear();
+        // The search only narrows movements, so a non-PTZ camera does not show the box.
+        _search.Visibility = _vm.IsPtz ? Visibility.Visible : Visibility.Collapsed;
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var searching = words.Length > 0;
         // Basic level decides the value passed to each row; Full level gates the calibration
         // section below.
         var rowsVisible = _shell.Level.IsVisible(ControlLevel.Basic);
@@ -275,25 +302,36 @@
         }
 
         // Pinned tiles.
-        if (_vm.Pinned.Count > 0)
+        var pinned = _vm.Pinned.Where(row => Matches(row, words)).ToList();
+        if (pinned.Count > 0)
         {
             var tiles = new Overlays.WrapFlow { HorizontalSpacing = 8, VerticalSpacing = 8 };
-            foreach (var row in _vm.Pinned) tiles.Children.Add(PinnedButton(row));
-            // The pinned card is shown only when at least one row is pinned, and it always starts
-            // expanded.
-            _host.Children.Add(PtzUi.Card(PtzText.Get("Pinned"), CameraActionsViewModel.PinnedSubtitle, _vm.PinnedSummary, tiles,
+            foreach (var row in pinned) tiles.Children.Add(PinnedButton(row));
+            // The pinned card is shown only when at least one pinned row passes the search, and it
+            // always starts expanded.
+            _host.Children.Add(PtzUi.Card(PtzText.Get("Pinned"), CameraActionsViewModel.PinnedSubtitle,
+                searching ? MatchCount(pinned.Count) : _vm.PinnedSummary, tiles,
                 expanded: true, tint: accent));
         }
 
         // Pack sections.
+        var found = pinned.Count > 0;
         foreach (var section in _vm.Sections)
         {
+            var shown = section.Rows.Where(row => Matches(row, words)).ToList();
+            // During a search, a pack without a match gets no card.
+            if (searching && shown.Count == 0) continue;
+            found = true;
             var rows = PtzUi.Column(6);
-            foreach (var row in section.Rows) rows.Children.Add(Row(row, more: rowsVisible));
-            // Of the pack sections, only the Family pack starts expanded.
-            _host.Children.Add(PtzUi.Card(section.Title, section.Subtitle, section.Summary, rows,
-                expanded: section.Pack == MovementPack.Family, tint: accent));
-        }
+            foreach (var row in shown) rows.Children.Add(Row(row, more: rowsVisible));
+            // Of the pack sections, only the Family pack starts expanded, unless a search is
+            // active; then every pack with a match does.
+            _host.Children.Add(PtzUi.Card(section.Title, section.Subtitle,
+                searching ? MatchCount(shown.Count) : section.Summary, rows,
+                expanded: searching || section.Pack == MovementPack.Family, tint: accent));
+        }
+        if (searching && !found)
+            _host.Children.Add(PtzUi.Caption(PtzText.Get("No movement matches this search."), 11, 0.7));
     }
 
     /// <summary>Two elements in a recessed strip, one on the left, the other on the right.</summary>
@@ -313,6 +351,17 @@
             Background = PtzUi.Res("RecessBrush"), BorderBrush = PtzUi.Res("SeparatorBrush"), BorderThickness = new Thickness(1),
         };
     }
+
+    /// <summary>
+    /// Whether every search word occurs in the movement's name or summary, ignoring case. With no
+    /// words, every row matches.
+    /// </summary>
+    private static bool Matches(ActionRow row, string[] words) =>
+        words.All(word => row.Movement.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || row.Movement.Summary.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The card summary shown in place of the usual one during a search.</summary>
+    private static string MatchCount(int count) => PtzText.Get("Matches: %@", count.ToString());
 
     /// <summary>A pinned row is a round tile: tap to fire, right-click for its menu.</summary>
     private Microsoft.UI.Xaml.UIElement PinnedButton(ActionRow row)
